When the owner's account is in the previous round's mercenary rankings, the popup pins their own row, but the list always covers the whole ranking from the first row. A player far down has to scroll past everyone above to see who finished just ahead or behind.

Tapping the pinned row should narrow the list to the players around the owner, up to ten on each side, and tapping it again should bring back the full ranking. The popup still opens on the full list, rows keep their real positions, and players without a pinned row see no difference.

When the rankings arrive and the owner is among them, the popup fills the pinned row through SetMyRankingInfo(myRecord) and makes the panel with that row the current one. It then calls Reset with _mercenaryRankList.Count, and OnMercenaryGridItemActive uses the grid index directly as the index into _mercenaryRankList. Grid row 0 is therefore always the first entry in the ranking. The popup knows exactly which record belongs to the owner, but it uses that knowledge only for the pinned row and for choosing the panel.

That is awkward for anyone who isn't near the top. With 500 rows and the owner at list index 339, the grid is sized to 500 and starts at index 0, so the neighbours the owner probably cares about most sit more than three hundred rows down. The pinned row shows the owner's own result and nothing about who is next to it.

The obvious alternative is to scroll the grid to the owner's row. That needs a way to position UIGridReuse at an arbitrary index, and all this popup asks of it is ResetPosition with a count. Working out cell heights and moving the scroll view by hand would tie the popup to the grid's internals. Showing a window of the list needs only a count and an offset, which fit the Reset and row callback already in place. So I keep _firstRowIndex, the list index behind grid row 0, and let ShowRankRows work out both values for whichever view is active.

For the owner at index 339 of 500, the nearby view starts at 329 and ends at 349, so Reset gets 21 and grid row 10 is the owner. Near the edges the window is clamped instead of shifted: index 3 gives rows 0 to 13, which is 14 rows, and index 499 gives 489 to 499, which is 11. In the full view the offset is 0 and the count is the whole list, so every row receives the same record and index as today. In a short ranking that fits inside the window, both views contain the same rows and a tap only resets the list.

The callback has to pass the shifted index to Initialize as well as use it for the lookup. The row component may use that argument for its appearance or its displayed position, and handing it the bare grid index would make the player at 329 look like the first entry. The offset is also assigned before Reset is called, because the grid probably invokes the row callback from within that call.

The pinned row has to receive taps. UIEventListener only hears clicks on an object with a collider, and I can't assume the row has one, so SetMyRankingClick adds a widget collider when none is present. That measurement needs the row's widgets to be active, which holds because the panel is switched on just before. I add the handler with += so that anything the row component registers for itself survives, and I take it off first so that filling the popup a second time doesn't register it twice, which would make each tap toggle twice and appear to do nothing. A panel without a pinned row is simply left alone.

The view flag is cleared each time the rankings are laid out, so the popup always opens on the full list, even if the same object is filled again after being left in the nearby view. The comment saying that the callback indexes the list directly stops being true, so it goes.

Tests should pin down the window at the top, middle and bottom of the list, the index each row is given, and that two taps restore the full count. Two things need checking in the running popup: that UIGridReuse copes with ResetPosition being called again with a smaller and then a larger count, and that the added collider doesn't get in the way of any buttons inside the pinned row.

@@ -46,6 +46,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the pinned row tappable. The panel must be on, so that the row's widgets can be measured.
+		/// </summary>
+		public void SetMyRankingClick(UIEventListener.VoidDelegate onClick)
+		{
+			if (_goMyRankingInfo != null)
+			{
+				if (_goMyRankingInfo.GetComponent<Collider>() == null)
+					NGUITools.AddWidgetCollider(_goMyRankingInfo);
+
+				// Removed first, so that filling the popup again does not register the handler twice.
+				UIEventListener listener = UIEventListener.Get(_goMyRankingInfo);
+				listener.onClick -= onClick;
+				listener.onClick += onClick;
+			}
+		}
+
 		public void SetOn(bool flag)
 		{
 			_goRoot.SetActive(flag);
@@ -69,6 +86,14 @@
 	/// wait for the reply.
 	/// </summary>
 	private bool _waitRankingList = false;
+
+	// Rows shown on each side of the owner in the nearby view.
+	private const int NEAR_RANK_RANGE = 10;
+
+	private bool _showNearMyRanking = false;
+	private int _myRankIndex = -1;
+	// Index in _mercenaryRankList of the grid's row 0.
+	private int _firstRowIndex = 0;
 
 	GameObject _goEmpty;
 
@@ -190,6 +215,8 @@
 				_rankListDataWithOutMyRanking.SetOn(false);
 
 				_rankListDataWithMyRanking.SetMyRankingInfo(myRecord);
+				_rankListDataWithMyRanking.SetMyRankingClick(OnButton_MyRanking);
+				_myRankIndex = _mercenaryRankList.IndexOf(myRecord);
 
 				_currentRankData = _rankListDataWithMyRanking;
 			}
@@ -201,9 +228,9 @@
 				_currentRankData = _rankListDataWithOutMyRanking;
 			}
 
-			// The shown grid is sized to all rows, the owner's included, so the row callback
-			// indexes _mercenaryRankList directly.
-			_currentRankData.Reset(_mercenaryRankList.Count);
+			// The popup always opens on the full ranking, the owner's row included.
+			_showNearMyRanking = false;
+			ShowRankRows();
 		}
 	}
 
@@ -212,9 +239,30 @@
 		PopupManager.ClosePopupEx(_PopupInfo, this.gameObject);
 	}
 
+	void OnButton_MyRanking(GameObject go)
+	{
+		_showNearMyRanking = !_showNearMyRanking;
+		ShowRankRows();
+	}
+
+	void ShowRankRows()
+	{
+		int lastRowIndex = _mercenaryRankList.Count - 1;
+		_firstRowIndex = 0;
+
+		if (_showNearMyRanking)
+		{
+			_firstRowIndex = Mathf.Max(0, _myRankIndex - NEAR_RANK_RANGE);
+			lastRowIndex = Mathf.Min(lastRowIndex, _myRankIndex + NEAR_RANK_RANGE);
+		}
+
+		_currentRankData.Reset(lastRowIndex - _firstRowIndex + 1);
+	}
+
 	void OnMercenaryGridItemActive(int index, GameObject go)
 	{
+		int rankIndex = _firstRowIndex + index;
 		ITEM_mercenary_popup_ranking_list list = util.GetOrAddComponent<ITEM_mercenary_popup_ranking_list>(go);
-		list.Initialize(_mercenaryRankList[index], index);
+		list.Initialize(_mercenaryRankList[rankIndex], rankIndex);
 	}
 }
